Searching by name finds a lead or contact only when the words are given in the order the full name is stored. Entering the surname first, such as "Doe Jane" for Jane Doe, finds nothing, although both words are right. A name search should also find the record when the surname comes first. Everything found today must still be found, and single-word searches should stay as they are.

GetSearchCriteria joins all name words with spaces, escapes the result into one value and compares that same value, with starts_with, against every name field. For several words that only works if the order typed is the order stored. Full_Name begins with the first name, so a surname-first search cannot match it, and neither First_Name nor Last_Name normally holds both words. The cause is that only one ordering of the words ever reaches the criteria.

Take a Leads module with the words "Doe" and "Jane" and no places. Today the criteria are ((Company:starts_with:Doe Jane)or(Full_Name:starts_with:Doe Jane)or(First_Name:starts_with:Doe Jane)or(Last_Name:starts_with:Doe Jane)), assuming the escaping leaves plain letters and spaces alone. A lead whose full name is Jane Doe satisfies none of the four. With the change, (Full_Name:starts_with:Jane Doe) follows the existing Full_Name clause, and that one matches. With the single word "Doe" there is nothing to reorder, so the criteria come out exactly as they do now.

I considered splitting the words and requiring each to match some name field. That would lose results: a company called "Acme Tools" starts with "Acme" but no field need start with "Tools". Pairing first and last name clauses on top of the existing ones would avoid that, but it costs at least two clauses per ordering, and the name and place groups share one limit of 10. One more clause on the contact name field is the cheapest form that covers the case. Leads go from four name clauses to five, which leaves five for places; the address fields probably number no more than that, which is worth confirming.

The reordering moves the first word to the end, so "Doe Mary Ann" becomes "Mary Ann Doe". A surname of several words typed first is still not recognised, since nothing in the input says where it ends. Blank words are ignored when reordering, and if fewer than two words remain, or the moved text equals the original as with a repeated word, no clause is added. Modules without a contact name field keep their present criteria. The added clause is joined with "or", so it can only widen the result: typing "Jane Doe" will also match a full name beginning with "Doe Jane", which I accept. The extra clause has to count towards the limit, otherwise the place group could overshoot it.

The signature does not change, and the add-in simply stores the returned string as the query's criteria. The comment giving the Leads form is true only for a single word afterwards, so it needs adjusting, as does the method summary. Tests should pin the exact string for one word and for two words on Leads, a repeated word producing no extra clause, a module with no contact name field staying unchanged, and a two-word name combined with places staying within 10 clauses.

@@ -172,9 +172,26 @@
         public bool Enabled { get; set; }
 
         /// <summary>
+        /// Joins the name words with the first one moved to the end, so that "Doe Jane" gives
+        /// "Jane Doe". Blank words are ignored. Returns null when fewer than two words remain or
+        /// when the move changes nothing.
+        /// </summary>
+        private static string MoveFirstWordToEnd(string[] names)
+        {
+            var words = (names ?? Enumerable.Empty<string>()).Where(n => !String.IsNullOrWhiteSpace(n)).ToArray();
+            if (words.Length < 2)
+                return null;
+
+            var moved = String.Join(" ", words.Skip(1).Concat(words.Take(1)));
+            return moved == String.Join(" ", words) ? null : moved;
+        }
+
+        /// <summary>
         /// Name words and place words are each joined with spaces and escaped into one value. Name
         /// clauses cover the contact, first and last name fields, plus the company field outside
-        /// Contacts. Place clauses cover the address fields. A single counter caps both groups at
+        /// Contacts. The contact name field is also compared with the first name word moved to the
+        /// end, which finds names entered surname first.
+        /// Place clauses cover the address fields. A single counter caps both groups at
         /// 10 clauses in total.
         /// </summary>
         internal string GetSearchCriteria(string[] names, string[] places)
@@ -186,14 +203,22 @@
 
             if (!String.IsNullOrEmpty(first))
             {
-                // For Leads, with v the escaped names and no places, this gives
+                string surnameLast = MoveFirstWordToEnd(names);
+
+                // For Leads, with v a single escaped name word and no places, this gives
                 // ((Company:starts_with:v)or(Full_Name:starts_with:v)or(First_Name:starts_with:v)or(Last_Name:starts_with:v)).
+                // With more words a second Full_Name clause holds the reordered name.
                 foreach (var field in this.Fields.Where(f => f.Descriptor.WellKnownName == FieldWellKnownName.ContactName
                         || f.Descriptor.WellKnownName == FieldWellKnownName.LastName
                         || f.Descriptor.WellKnownName == FieldWellKnownName.FirstName
                         || (ApiName != "Contacts" && f.Descriptor.WellKnownName == FieldWellKnownName.CompanyName)))
                 {
                     result.Append ("(" + field.ApiName + ":starts_with:" + first + ")or");
+                    if (surnameLast != null && field.Descriptor.WellKnownName == FieldWellKnownName.ContactName)
+                    {
+                        result.Append ("(" + field.ApiName + ":starts_with:" + ZohoCrmAddin.EscapeCriteriaValue(surnameLast) + ")or");
+                        count++;
+                    }
                     count++;
                     if (count >= 10)
                         break;
